Color correction values outside the known set are mishandled in both directions: an unrecognised stored number ends up in the print ticket as a bare digit string, and an unrecognised ticket option aborts the conversion. Both should fall back to PrinterSettings, so bad input never yields an invalid setting.

Going from UPD to ticket, the present code only checks that the data is non-null and has the expected length before it casts data[0] to enumColorCorrection and calls ToString. A cast to an enum never fails, so a slot holding 12 produces the option string "12", which is not the name of any member. A slot holding 5 correctly gives "LineArt". Going the other way, Enum.Parse throws ArgumentException for a name it does not know, such as "Sepia", so WriteData is never reached. It also accepts digit strings, so "12" goes straight back into the slot as 12.

I want both directions to accept exactly the member names and their numbers. The fallback already exists: the else branch writes PrinterSettings for missing data, and the output array starts at 0, which is the same setting. Adding Enum.IsDefined to the two existing conditions reuses those paths. Catching the exception from Enum.Parse would deal with "Sepia" but still let "12" through, and a range check against the highest number would need maintaining whenever a member is added.

Enum.IsDefined insists that a numeric argument has the enum's underlying type; data[0] is a ushort and so is the enum, so that call is safe. Given a string, it matches names exactly. That makes the ticket side stricter than Enum.Parse: digit strings, comma-separated names and names padded with spaces now also become 0. Even "3", which currently parses as VividColors, takes the fallback. I accept that, since none of these is an option name. The comments about unknown numbers have to change along with the conditions.

A test should pin down that 12 in the slot gives "PrinterSettings" in the ticket while 5 still gives "LineArt", and that "Sepia" and "12" in the ticket both write 0 without throwing, while "VividColors" still writes 3. Checking every member in both directions would guard the valid values as well.

@@ -118,13 +118,14 @@
                 AddToPrintCapabities(pc);
                 RemoveExistingPrintTicket(pc, pt); // remove any old features
 
-                // A null result or a length other than FeatureDataSize is treated as missing data.
+                // A null result, a length other than FeatureDataSize or a number with no enum
+                // member, such as 12, is not usable and takes the default below.
                 ushort[] data = updData.ReadData(UPDData.FeaturesEnum.ColorCorrection);
-                if (data != null && data.Length == FeatureDataSize)
+                if (data != null && data.Length == FeatureDataSize
+                    && Enum.IsDefined(typeof(enumColorCorrection), data[0]))
                 {
                     // The stored number is cast to the enum and written as its name: data[0] = 5
-                    // gives "LineArt". A number with no member, such as 12, turns into the digit
-                    // string "12".
+                    // gives "LineArt".
                     Dictionary<string, string> values = new Dictionary<string, string>()
                     {
                         { Feature, ((enumColorCorrection)data[0]).ToString() }
@@ -133,8 +134,8 @@
                 }
                 else
                 {
-                    // Missing or malformed data defaults the ticket to "PrinterSettings", which is
-                    // value 0.
+                    // Missing, malformed or unknown data defaults the ticket to "PrinterSettings",
+                    // which is value 0.
                     Dictionary<string, string> values = new Dictionary<string, string>()
                     {
                         { Feature, enumColorCorrection.PrinterSettings.ToString() }
@@ -168,7 +169,11 @@
                     ushort[] data = new ushort[FeatureDataSize];
                     for (int i = 0; i < data.Length; i++)
                         data[i] = 0;
-                    if (ret.ContainsKey(Feature))
+                    // Only exact member names are converted. Enum.Parse alone would throw for an
+                    // unknown name and accept digit strings such as "12". Anything else leaves the
+                    // slot at 0, which is PrinterSettings.
+                    if (ret.ContainsKey(Feature)
+                        && Enum.IsDefined(typeof(enumColorCorrection), ret[Feature]))
                         data[0] |= (ushort)Enum.Parse(typeof(enumColorCorrection), ret[Feature]);
                     updData.WriteData(UPDData.FeaturesEnum.ColorCorrection, data);
                 }
